Every grid in these tests is created without a border, so nothing checks how the grid lays out cells when its border is on. That is the grid's normal look on a form. The tests should be able to show a grid with its border, and a case should confirm that cells, column spacing and hit testing stay consistent once the border takes room.

The helper WithGrid builds every grid the same way: it docks the grid to fill a form, then sets grid.Border to false. The comment next to that line gives the reason. Without a border the cells start at the client origin, so a docked column has X 0. Several tests depend on this, such as the ones that expect Cells[below, 0].X to be 0 and GetCellAtPoint to hit column 0 at x 79. As a result, the bordered layout, which is what a grid placed on a form normally shows, is never tested. A mistake in how the border shifts cell positions, or in how the hit test allows for that shift, would go unnoticed.

I want a way to turn the border on without changing any existing test. The helper already takes optional width and height parameters with defaults, so a third optional parameter, border, defaulting to false, fits its style. Every current call keeps its present behaviour, and grid.Border = border still runs at the same point, before the form is shown. I considered setting grid.Border = true inside a test after WithGrid returns control. That would mean the grid is shown once without a border and then relaid out, which is a different path from a grid created with its border. Passing the setting to the helper keeps construction identical for both cases. I also have to update the comment on that line so it no longer says the border is simply off.

The new case binds the People table with the usual three columns, pumps, and looks at Cells[0, 0]. With no border, ann.X is 0 and ann.Y equals SmartGrid.DefaultColumnHeaderHeight, which the first test asserts. With the border on, I expect ann.X to be greater than 0 and ann.Y to be greater than the header height, because the border probably takes room at the left and top. I assert only that both are strictly greater, not an exact border width, since the width is not fixed anywhere the tests can see.

The border should move the columns, not resize them, so column 1 must start exactly 80 pixels after column 0, at ann.X + 80. With no border that is 0 + 80 = 80, and with the border it is ann.X + 80, whatever ann.X turns out to be. Hit testing has to follow the shift. GetCellAtPoint at (ann.X, ann.Y) must still return column 0, because a cell holds its own left and top edges, as CellAtPointAtTheEdges already shows. One pixel to the left of that, at (ann.X - 1, ann.Y), should hit no cell, because that pixel probably lies in the border rather than in a column.

No other helper needs to change. ClickCell already works from the cells' own X and Y, so it would follow the offset if later tests use it with a border. Existing tests pass nothing new, and the default keeps them unchanged.

@@ -104,7 +104,7 @@
 		}
 
 		/// <summary>Shows a grid on a form on the window thread, runs the test on it, then closes the form.</summary>
-		static void WithGrid(Action<TestGrid> test, int width = 300, int height = 200)
+		static void WithGrid(Action<TestGrid> test, int width = 300, int height = 200, bool border = false)
 		{
 			Ui.Run(delegate()
 			{
@@ -112,9 +112,9 @@
 				form.ClientSize = new Size(width, height);
 				TestGrid grid = new TestGrid();
 				grid.Dock = DockStyle.Fill;
-				// Without a border the cells start at the client origin, so a docked column has X
-				// 0.
-				grid.Border = false;
+				// Without a border, the default here, the cells start at the client origin, so a
+				// docked column has X 0; a test that passes border: true gets the bordered layout.
+				grid.Border = border;
 				form.Controls.Add(grid);
 				form.Show();
 				try
@@ -653,5 +653,27 @@
 				Assert.Equal(1, grid.GetCellAtPoint(new Point(ann.Width, ann.Y)).ColumnIndex);
 			});
 		}
+
+		[Fact]
+		public void BorderShiftsCellsAndTheHitTestFollows()
+		{
+			WithGrid(grid =>
+			{
+				AddPeopleColumns(grid);
+				grid.DataSource = People();
+				Pump(grid);
+				Cell ann = grid.Cells[0, 0];
+
+				// The border takes room at the left and top, so the first cell starts inside it.
+				Assert.True(ann.X > 0, "the first column lies under the border");
+				Assert.True(ann.Y > SmartGrid.DefaultColumnHeaderHeight, "the first row lies under the border");
+				// The columns move, they do not shrink: Age still starts 80 after Name.
+				Assert.Equal(ann.X + 80, grid.Cells[0, 1].X);
+				// The hit test follows the shifted cells; the pixel left of the first one is border.
+				Assert.Equal(0, grid.GetCellAtPoint(new Point(ann.X, ann.Y)).ColumnIndex);
+				Assert.Equal(0, grid.GetCellAtPoint(new Point(ann.X, ann.Y)).RowIndex);
+				Assert.Null(grid.GetCellAtPoint(new Point(ann.X - 1, ann.Y)));
+			}, border: true);
+		}
 	}
 }
